When the AMRT table in Peptide3D.bin holds two records with the same AMRT ID and precursor flag, initialising the AMRT reader throws a generic "same key already added" ArgumentException from deep inside the scan. This differs from every other malformed-table case (missing table, missing column), which returns null, a result callers already handle. A file that is merely malformed therefore aborts the whole ion accounting load instead of simply going without AMRT data. Initialisation should treat a repeated ID/flag pair as an unusable table and return null, without guessing which duplicate was meant.

Initialise has one documented way to say "this table cannot be used": it returns null. A null reader gives a null schema, and each missing required column makes its guarding if fail. In both cases control falls through to the single `return null` at the bottom, whose comment states that callers must check for it. The scan that builds `recordIndexesByKey` breaks that pattern. It calls `Dictionary.Add` for each record, and the comment next to it admits that a repeated ID and precursor flag pair makes `Add` throw `ArgumentException`. So one kind of malformed table returns null and another throws an exception whose message only says that a dictionary key was already added.

That difference matters to the callers I know of. `IonAccountingXmlReader` calls `Peptide3DAmrtReader.Initialise(new BinaryFileReader(peptide3DOutput))` inline as a constructor argument, and that call can already yield null when `peptide3DOutput` is null. So a null `amrtReader` is a state it copes with, while an exception there unwinds the whole XML reader creation. The plugin and the tests also assign the result of `Initialise` directly. `ArgumentException` is also the wrong signal: nothing the caller passed is invalid, only the file's contents are.

Take an AMRT table whose records in order are (ID 5, not precursor), (ID 7, precursor), (ID 5, not precursor). Today the first two records go in at positions 0 and 1, and the third makes `Add` throw, so no reader is returned. With the fix the scan notices that (5, false) is already present and the whole initialisation returns null, the same as if the `Response` column were missing. Now take (ID 5, not precursor), (ID 5, precursor). These are different keys, assuming `AmrtKey` equality covers both fields, which it probably does since it is a composite key. Both today and afterwards they map to 0 and 1, and both can be read.

I considered other outcomes for a duplicate. Keeping the first record, or the last, would make `Read` return values for one record while the file holds two records under that key. That is silent wrong data rather than missing data, and there is no rule in the file for choosing between them. Throwing a more descriptive exception would fix the message but not the real harm, because callers would still have to catch something they never expected from a function documented to return null. Returning null matches the file's own contract, and the existing null handling in callers takes over without change.

For detection I use `ContainsKey` before `Add` rather than catching `ArgumentException`. A catch around the loop body would also swallow any `ArgumentException` thrown by `ReadValue`, turning an unrelated fault into a quiet null. `TryAdd` would work, but it is not on every target framework, and the pair of calls does the same job here.

The scan currently sits at the innermost level of a ten-deep chain of ifs. Returning null from inside the `foreach` there would either need a flag checked after the loop or a `return null` buried thirteen indents deep next to the other logic. I move the scan into a private static method that takes the reader and the two key column indexes. It returns the filled dictionary, or null as soon as a repeated key appears. The innermost block then calls it and only builds the `Peptide3DAmrtReader` when the result is non-null. Otherwise it falls through to the existing final `return null`, so every failure still leaves by the same exit. I keep the column pyramid as it is, because reshaping it is a separate matter.

Because the new local in the innermost block keeps the name `recordIndexesByKey`, the declaration near the top of the `recordSchema != null` branch has to go. C# does not allow a nested local to reuse the name of one in an enclosing scope. That early dictionary was also created before any column was checked, so it was wasted whenever a column was missing.

The counting stays exactly as it was. `index` starts at 0 and rises by one per enumerated record, so the positions stored for a valid table are the same as today and still match what `GetRecordByIndex` expects. Only the `AmrtID` and `IsPrecursor` columns are read during the scan, with the same `ReadValue<int>` and `ReadValue<bool>` calls. Returning from inside the `foreach` disposes the enumerator, just as the exception unwinding did before, so the reader is left no worse than in the throwing case.

An empty AMRT table still produces a valid reader with an empty dictionary, whose `Read` returns null for every key. That is unchanged. The comment about the null reader falling through to the final return stays true. The comment about missing columns skipping to null also stays true.

Several comments become false and need mending. The header comment describes the scan mapping every pair and should mention that a repeated pair rejects the table. The summary on `recordIndexesByKey` can now promise that each key names exactly one record. The `Initialise` summary should list the cases that return null, since callers depend on that, and a duplicated pair is now one of them. The final comment "Null signals a missing reader, table or column" needs duplicated keys added. The comment saying `Dictionary.Add` throws goes away with the loop it described, and its content moves, corrected, into the new method's summary.

A test should pin three things. A table containing a repeated ID and flag pair makes `Initialise` return null instead of throwing. A table where one ID appears once as precursor and once as not yields a reader where `Read(5, false)` and `Read(5, true)` return different records. An ordinary table with unique keys still returns the same `Amrt` values as before for each key.

@@ -1,8 +1,9 @@
 /*
  * Gives keyed access to the records of the AMRT table in an open binary file. Initialise resolves
  * the position of every column it needs, then scans the table once to map each AMRT ID and
- * precursor flag pair to its record position. Read later looks up that position and fetches just
- * that record through the stored schema. The reader stays owned by the caller and must remain open
+ * precursor flag pair to its record position; a table in which any pair occurs twice is rejected
+ * like one missing a column. Read later looks up that position and fetches just that record
+ * through the stored schema. The reader stays owned by the caller and must remain open
  * for as long as Read is called.
  */
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         private readonly BinaryFileReader reader;
         /// <summary>
         /// Built once in Initialise from record order; the positions must match what
-        /// GetRecordByIndex expects for the same schema.
+        /// GetRecordByIndex expects for the same schema. Each key names exactly one record, because
+        /// Initialise rejects tables in which a key repeats.
         /// </summary>
         private readonly Dictionary<AmrtKey, int> recordIndexesByKey;
         private readonly RecordSchema amrtRecordSchema;
@@ -103,6 +105,8 @@
         /// Initialises the reader assuming that the reader *is* opened to a file that's name terminates in Peptide3D.bin. Note that
         /// no checks are done on the name is incorrectly specified. The caller is responsible for that here. It is also the caller's
         /// responsibility to manage the opened reader.
+        /// Returns null if the reader is null, the AMRT table or one of its required columns is missing, or two records share
+        /// the same AMRT ID and precursor flag.
         /// </summary>
         public static Peptide3DAmrtReader Initialise(BinaryFileReader reader)
         {
@@ -112,7 +116,6 @@
 
             if (recordSchema != null)
             {
-                var recordIndexesByKey = new Dictionary<AmrtKey, int>();
                 int amrtIDColumnIndex;
 
                 // Each required column is looked up in turn; a negative index means the column is
@@ -152,33 +155,21 @@
 
                                                 if ((responseColumnIndex = recordSchema.Columns.IndexOfKey("Response")) >= 0)
                                                 {
-                                                    // Counts records in enumeration order, so the first
-                                                    // record maps to 0, the second to 1 and so on.
-                                                    int index = 0;
-
-                                                    foreach (var record in reader.GetRecords(AmrtTableName))
+                                                    // Null means two records share an ID and precursor
+                                                    // flag; it falls through to the final null return.
+                                                    var recordIndexesByKey = IndexRecordsByKey(reader,
+                                                        amrtIDColumnIndex, isPrecursorColumnIndex);
+
+                                                    if (recordIndexesByKey != null)
                                                     {
-                                                        // Only the ID and precursor flag are read during the
-                                                        // scan; the remaining columns are read per Read
-                                                        // call.
-                                                        var key = new AmrtKey
-                                                        (amrtID: record.ReadValue<int>(amrtIDColumnIndex),
-                                                            isPrecursor: record.ReadValue<bool>(isPrecursorColumnIndex));
-
-                                                        // Dictionary.Add throws ArgumentException if two
-                                                        // records share the same ID and precursor flag, so a
-                                                        // table with duplicate keys fails initialisation.
-                                                        recordIndexesByKey.Add(key, index);
-                                                        index++;
+                                                        // The reader is stored, not disposed, so closing
+                                                        // it stays with the caller.
+                                                        return new Peptide3DAmrtReader(reader, recordIndexesByKey,
+                                                            recordSchema, mhPlusColumnIndex,
+                                                            errMhPlusColumnIndex, averageChargeColumnIndex,
+                                                            fidChargeColumnIndex, fidDriftColumnIndex,
+                                                            countsColumnIndex, responseColumnIndex);
                                                     }
-
-                                                    // The reader is stored, not disposed, so closing it
-                                                    // stays with the caller.
-                                                    return new Peptide3DAmrtReader(reader, recordIndexesByKey,
-                                                        recordSchema, mhPlusColumnIndex,
-                                                        errMhPlusColumnIndex, averageChargeColumnIndex,
-                                                        fidChargeColumnIndex, fidDriftColumnIndex,
-                                                        countsColumnIndex, responseColumnIndex);
                                                 }
                                             }
                                         }
@@ -190,8 +181,43 @@
                 }
             }
 
-            // Null signals a missing reader, table or column; callers must check it before use.
+            // Null signals a missing reader, table or column, or a table with repeated keys; callers
+            // must check it before use.
             return null;
+        }
+
+        /// <summary>
+        /// Scans the AMRT table once and maps each AMRT ID and precursor flag pair to the position of
+        /// its record, counted in enumeration order so the first record maps to 0, the second to 1
+        /// and so on. Returns null if two records share the same pair, because a lookup by that key
+        /// could not tell which record was meant.
+        /// </summary>
+        private static Dictionary<AmrtKey, int> IndexRecordsByKey(BinaryFileReader reader, int amrtIDColumnIndex,
+            int isPrecursorColumnIndex)
+        {
+            var recordIndexesByKey = new Dictionary<AmrtKey, int>();
+            int index = 0;
+
+            foreach (var record in reader.GetRecords(AmrtTableName))
+            {
+                // Only the ID and precursor flag are read during the scan; the remaining columns are
+                // read per Read call.
+                var key = new AmrtKey
+                (amrtID: record.ReadValue<int>(amrtIDColumnIndex),
+                    isPrecursor: record.ReadValue<bool>(isPrecursorColumnIndex));
+
+                // A repeated pair means the table is malformed; rather than keep one of the records
+                // arbitrarily, the whole table is rejected like a table with a missing column.
+                if (recordIndexesByKey.ContainsKey(key))
+                {
+                    return null;
+                }
+
+                recordIndexesByKey.Add(key, index);
+                index++;
+            }
+
+            return recordIndexesByKey;
         }
     }
 }
